An image option row can only be changed by picking an item in its view; the row offers no way to step through the options from the keyboard. When the row has the focus, Left and Right should move the selection by one, and Home and End should go to the first and last option. Each real change should be stored and reported to listeners exactly once. At either end the selection should stay put, report nothing and keep the focus in the row. Locked or empty rows, other keys and modifier combinations should behave as today.

The row moves data in two directions. Updating it copies the option data into the image list view and sets the selected item, and the opposite direction is the SelectedChanged handler, which writes the position of the picked item into SelectedIndex and notifies listeners. That handler is the only road back from the user to the data, and it depends entirely on the view raising its event. The row itself has no answer to a key press, so someone working through a property list without the mouse can reach the row and then do nothing useful with it.

The keys that make sense here are Left, Right, Home and End. The options are a short set of pictures and stepping sideways through them is the natural gesture. I leave Up and Down alone on purpose: this is a property row, such rows are probably stacked vertically, and a host may well want those two keys for moving between rows.

The hook I want is ProcessDialogKey. Windows Forms calls it for keys that the focused control does not claim as input, and passes the call up through the parents. A key pressed while the view or something inside it has the focus therefore arrives at the row without any subscription on the child. If the view does claim an arrow key as input for some purpose of its own, the row never sees that key, so the two cannot fight over it. ProcessCmdKey would also reach the row, but it runs earlier and would take the key away from the view in that situation. A KeyDown subscription on the view is the weaker choice, since it misses focus held by a control further down.

What happens to these keys today matters as well. Without an override they go to the base handling, where a container control treats arrows as focus movement among its controls. So Left or Right may shift the focus but never touches SelectedIndex. Once the row answers them, that focus movement is gone for a row that can be changed, and that is a difference the request asks for. Tab is not one of the four keys and continues to the base call.

At the ends I return true even though nothing moves. If Left on the first option fell through to the base call, the focus could jump out of the row just because the user pressed once too often, which feels like a fault. I also prefer stopping to wrapping round: holding Right then settles on the last option instead of cycling, and every step would otherwise send another value to the listeners.

Notification needs the most care. I have to set SelectedItem on the view so the highlight follows, and I do not know for certain whether that setter raises SelectedChanged; it probably depends on how the view is written. If it does, the existing handler would store the position and notify, and the key path would then notify again. A small flag, selectingByKey, is set only around that one assignment, and the handler returns at once while it is true. With the flag the result is one notification whether the event fires or not.

An alternative is to set only the view and let its event do the rest. That is shorter, but it works only if a programmatic assignment raises the event, and if it does not, the picture changes while the data stays behind. Having the key path write the data itself removes that dependency. I reset the flag in a finally block so that an exception from the view cannot leave the handler deaf to later mouse picks.

The order inside the step is data first, then view, then NotifyValueChanged. When a listener runs, both sides already agree on the new position. The flag is cleared before the notification too, so if a listener causes a genuine selection in the view, the handler treats it normally. A mouse pick never has the flag set, so it passes the new check and carries on into the same ItemData test as before.

Taking five options with SelectedIndex 2 as the example, pressing Right today leaves the index at 2, because only the base handling sees the key. With the new code the target is the smaller of 3 and 4, so 3 is stored, the view shows 3 and listeners hear one change. Pressing End from there gives 4. Pressing Right once more computes the smaller of 5 and 4, which equals the current index, so nothing is written or reported and the key still counts as handled.

The index may also start outside the usable range. A stored index can be stale if options were removed, for example 7 with only three options left. Left then gives 6 before clamping, so I limit it to the last position and get 2; Right gives 2 as well. An index of -1, which is what a failed lookup in a list yields, goes to 0 with either arrow. Home and End do not look at the current index at all.

The number of options needs a decision of its own, because the view and the data can disagree between a change to the data and the next update of the row. I use the smaller of the two counts. A position taken from the larger one might not exist in the view, or might be rejected by the data. With no options at all the step declines the key, which also keeps End from producing a target of -1 by accident.

A locked row is normally disabled through Enabled, so it should not hold the focus in the first place. I still test Locked in the key path, because the data can become locked before the row is next updated, and a key press in that gap must not alter the value. In that case the key goes on to the base handling just as it does now, and the same holds when the attached item is missing or is of another kind.

Modifiers come for free. The value given to ProcessDialogKey contains the modifier bits, so Control with Left is not equal to Left, falls into the default branch and is passed on. That keeps any shortcut a host builds on those combinations working. The parameterless constructor is untouched, and the data class that creates this row with it needs no change. The comment at the top of the file describes the handler as the way back to the data, so it should mention the keys as well.

A test can derive from the row to expose ProcessDialogKey, attach data with a handful of options and count notifications. It should pin one step each way, Home and End, a silent but handled press at both ends, a single notification per real move, and an unhandled result from the row's own step for locked and empty data. One thing remains to check by hand: that clicking or tabbing into the view really gives it the focus, since the keys only arrive when something inside the row holds it.

@@ -4,7 +4,8 @@
  * sets the item count and each item's text, transparency and image handle when the data changed.
  * It then sets the selected item. Data flows the other way when the user picks an item: the
  * SelectedChanged handler writes that item's position into the data's SelectedIndex and notifies
- * listeners.
+ * listeners. The Left, Right, Home and End keys also move the selection while the row has the
+ * focus: SelectByKey writes the new position into the data and the view, and notifies listeners.
  */
 namespace cadUIDotNet.Property
 {
@@ -18,6 +19,12 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// True while a key press sets the selected item of the view, so that the SelectedChanged
+		/// handler does not report the same change a second time.
+		/// </summary>
+		private bool selectingByKey = false;
 
 		public UserControlPropertyOptionImage()
 		{
@@ -34,6 +41,10 @@
 
 		void userControlPropertyImageListView_SelectedChanged(utilUIDotNet.UserControls.Basic.UserControlImageListViewItem item)
 		{
+			// SelectByKey stores and reports its change itself.
+			if ( selectingByKey )
+				return;
+
 			if ( base.ItemData != null && base.ItemData is UserControlPropertyOptionImageData) 
 			{
 				UserControlPropertyOptionImageData optionData = (UserControlPropertyOptionImageData) base.ItemData;
@@ -42,6 +53,66 @@
 				optionData.SelectedIndex = userControlPropertyImageListView.Items.IndexOf( item);
 				optionData.NotifyValueChanged();
 			}
+		}
+
+		/// <summary>
+		/// Gets the position a key leads to, or -1 when the key does not move the selection.
+		/// The key data includes the modifiers, so combinations such as Ctrl+Left do not match.
+		/// </summary>
+		private static int GetKeyTarget( System.Windows.Forms.Keys keyData, int current, int count)
+		{
+			switch ( keyData )
+			{
+				case System.Windows.Forms.Keys.Left:
+					// Limited at both ends, because the current position may lie past the last option.
+					return System.Math.Min( System.Math.Max( current - 1, 0), count - 1);
+				case System.Windows.Forms.Keys.Right:
+					return System.Math.Min( current + 1, count - 1);
+				case System.Windows.Forms.Keys.Home:
+					return 0;
+				case System.Windows.Forms.Keys.End:
+					return count - 1;
+				default:
+					return -1;
+			}
+		}
+
+		/// <summary>
+		/// Moves the selection for a key press. Returns true when the key belongs to the row, also
+		/// when the selection is already at the end the key leads to.
+		/// </summary>
+		private bool SelectByKey( System.Windows.Forms.Keys keyData)
+		{
+			if ( base.ItemData == null || !(base.ItemData is UserControlPropertyOptionImageData) )
+				return false;
+
+			UserControlPropertyOptionImageData optionData = (UserControlPropertyOptionImageData) base.ItemData;
+			// The view and the data can differ until the next update, so only positions that
+			// exist in both are used.
+			int count = System.Math.Min( userControlPropertyImageListView.Items.Count, optionData.OptionCount);
+			if ( optionData.Locked || count == 0 )
+				return false;
+
+			int target = GetKeyTarget( keyData, optionData.SelectedIndex, count);
+			if ( target < 0 )
+				return false;
+
+			if ( target != optionData.SelectedIndex )
+			{
+				optionData.SelectedIndex = target;
+				selectingByKey = true;
+				try
+				{
+					userControlPropertyImageListView.SelectedItem = target;
+				}
+				finally
+				{
+					selectingByKey = false;
+				}
+				// Notified last, when the data and the view agree on the new position.
+				optionData.NotifyValueChanged();
+			}
+			return true;
 		}
 
 		private void UpdateSize( UserControlPropertyOptionImageData optionData)
@@ -94,6 +165,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Called for keys that the focused control inside the row does not claim as input.
+		/// </summary>
+		protected override bool ProcessDialogKey( System.Windows.Forms.Keys keyData)
+		{
+			if ( SelectByKey( keyData) )
+				return true;
+			return base.ProcessDialogKey( keyData);
+		}
+
 		protected override void UpdateControl( utilUIDotNet.UserControls.UserControlElementItem.UpdateControlArgs args)
 		{
 			base.UpdateControl( args);
